The "with unit" texts on a compliance rule (grace period, validity, post sign-off validity) are worked out when the rule is wrapped and never again. Change a grace period from 30 to 45 days and the text still says 30. A validity cleared because the type does not allow it also keeps its old text, even straight after loading.

Please keep each text true to its period and unit at all times. Also, when one half of a pair changes, or the validity type or sign-off choice changes, views should be told to refresh the dependent period fields, so validation messages don't lag behind.

The three display strings, `GracePeriodWithUnit`, `ValidityWithUnit` and `PostSignOffValidityWithUnit`, are assigned during `OnInitialised`, each from the period and unit the entity holds at that moment. The setters for those periods and units write to the entity, mark the wrapper dirty and raise their own notification. None of them touches the matching string, and the comment on `GracePeriod` says outright that the text is not recomputed. So the strings are a snapshot presented as ordinary bindable properties.

Take a rule loaded with a `GracePeriod` of 30 and a unit of "Days". Initialisation gives "30Days". If the period is then set to 45, the entity holds 45, but `GracePeriodWithUnit` still reads "30Days". If the period is set to null, the text still reads "30Days", though there is no grace period left. What I want is "45Days" in the first case and null in the second, with the property raising its own change each time.

The validity pair goes wrong even without a user edit. Initialisation builds the string first and calls `SetCustomValidityFlag` afterwards, and that method may clear a stale validity when the type is not the custom period. A rule arriving with `Validity` 12, unit "Months" and a type that is not the custom period ends up with a null `Validity` and a `ValidityWithUnit` of "12Months". The text describes a value the wrapper itself has just thrown away.

I could fix that one case by moving the string assignments below `SetCustomValidityFlag`, but the same clearing also happens when the validity type changes later, and ordinary edits would remain uncovered. Tying the text to the setters handles all of these routes at once, because the clearing goes through the setters too. With that in place the order inside `OnInitialised` no longer matters: the string is briefly "12Months" and becomes null as soon as `Validity` is cleared.

The second half of the problem is notification. A period and its unit are validated as a pair: a period without a unit is a complaint about the unit, and a unit without a period is a complaint about the period. Today changing `GracePeriod` announces only `GracePeriod`. Enter 30 while the unit is blank and the unit is the half that is now wrong, yet nothing asks a view to look at it again. The reverse leaves an old message behind: clear the unit beside an empty period, and the period is not announced although its complaint no longer applies.

The class already has an answer to this for the sign-on and sign-off flags. `OnValidAtSignOffChanged` announces `ValidAtSignOn` precisely so that their shared rule is evaluated again. I want to use that same pattern for the period pairs, so each setter gets a small handler that rebuilds the text and announces the other half. I assume the base class treats a change notification as the cue to re-read a property's error, since the existing comments rely on exactly that; it is probably so, and worth confirming in a view.

There are two more triggers beyond the pairs themselves. Whether a validity period is required depends on `ValidityTypeCode`, so choosing the custom period while `Validity` is empty makes that field invalid without touching it. `OnValidityTypeCodeChanged` announces only the two flags at present. I have it announce `Validity` and `ValidityUnit` as well, after `SetCustomValidityFlag` has run, so whoever re-reads them sees the settled values.

The other trigger is `ValidThroughSignOff`. Unticking it already assigns null to `PostSignOffValidity` and `PostSignOffValidityUnit` through their setters, and those raise regardless of whether the value differs. Ticking it does nothing for them, although the post sign-off rules apply only from that moment. An `else` branch that announces the two properties closes the gap, and it must not alter their values: a period already stored on the entity stays as it is.

An alternative would be to make the three strings computed getters with no backing field. That would be tidy, but they have public setters today, and something else in the program may assign them; dropping the setter could break a two-way binding or a caller. Keeping the stored properties and assigning them from the handlers leaves the public surface alone. The one consequence is that a string assigned from outside is replaced at the next edit of its period or unit, which seems right for a derived value.

The rule for producing text should live in one place once seven or more assignments need it, so I want a private `FormatPeriod` taking the period and the unit. It keeps today's format exactly: only a positive period gives text, there is no separator, and a null unit yields just the number. The difference is that it returns null where the present `if` statements skip the assignment. For a fresh wrapper that is the same result, because the backing field starts as null; after an edit it is what removes an outdated text.

The handlers belong inside the branch that runs on a real change, after the dirty mark and before the property's own notification. That matches how `OnValidAtSignOffChanged` and the validity type handler are placed, and it means an observer of `GracePeriod` finds `GracePeriodWithUnit` already up to date. Reassigning the same value still raises only the property itself. There is no risk of a loop either, since a handler announces the partner but never assigns it.

Clearing a pair takes two assignments, so there is a moment when `Validity` is null and `ValidityUnit` still says "Months". `FormatPeriod` returns null for that combination, so no odd text such as a bare unit appears in between. The second assignment then produces null again, and the string property has nothing new to store.

For the rest of the program the effect should be small. The maintainer list builds a new wrapper around each saved rule, which is why the text looks right there after a save, and that keeps working. The edit screen constructs wrappers and sets properties such as `Active` and `Color`, and none of that changes. What may be noticed is extra change notifications for period fields, and an empty validity text for a loaded rule whose validity has been cleared. The dirty mark gains no new trigger, because the handlers write only display strings.

Tests should pin the text after each kind of edit: 30 "Days" to 45 giving "45Days", a unit changed to "Months" giving "30Months", and a period set to null or 0 giving null. One test should load 12 "Months" under a type that is not the custom period and expect both `Validity` and `ValidityWithUnit` to be null. Others should record raised property names: the partner on each real change, the validity pair on a type change, and the post sign-off pair when sign-off is ticked with its stored values intact. A last check that reassigning an equal value does not announce the partner keeps the handlers from drifting outside the change branch.

@@ -4,9 +4,10 @@
  * through `AddConditionalIsDirty` when the value differs, and always raises a change notification.
  * Changes to the validity type and the two sign-on/sign-off flags cascade through private
  * handlers: they recompute the shared UI flags in `SetCustomValidityFlag` and clear fields that no
- * longer apply. Display-only values, such as the period-with-unit strings, are derived once in
- * `OnInitialised`. That method also registers the per-property validation rules, which read the
- * same shared flags.
+ * longer apply. Edits to a period or its unit rebuild the matching period-with-unit string and
+ * announce the other half of the pair, because the validation of each half reads both.
+ * `OnInitialised` derives the first display values and registers the per-property validation
+ * rules, which read the same shared flags.
  */
 using System;
 using EvraTo.Framework.Common.Model.CrewCompliance;
@@ -28,7 +29,8 @@
         /// </summary>
         private int _serialNumber;
         /// <summary>
-        /// Holds the value and unit joined with no separator, set only in `OnInitialised`.
+        /// Holds the value and unit joined with no separator. Like the two fields below, it is set
+        /// in `OnInitialised` and again whenever its period or unit changes.
         /// </summary>
         private string _gracePeriodWithUnit;
         private string _validityWithUnit;
@@ -165,8 +167,7 @@
 
         /// <summary>
         /// `Equals` on boxed nullables treats null and null as equal, so clearing an already empty
-        /// grace period marks nothing dirty. `GracePeriodWithUnit` is not recomputed when this
-        /// changes.
+        /// grace period marks nothing dirty. A real change also rebuilds `GracePeriodWithUnit`.
         /// </summary>
         public int? GracePeriod
         {
@@ -179,12 +180,16 @@
                     {
                         Entity.GracePeriod = value;
                         AddConditionalIsDirty();
+                        OnGracePeriodChanged();
                     }
                     RaisePropertyChanged(() => GracePeriod);
                 }
             }
         }
 
+        /// <summary>
+        /// A real change also rebuilds `GracePeriodWithUnit`.
+        /// </summary>
         public string GracePeriodUnit
         {
             get => Entity != null ? Entity.GracePeriodUnit : default(string);
@@ -196,6 +201,7 @@
                     {
                         Entity.GracePeriodUnit = value;
                         AddConditionalIsDirty();
+                        OnGracePeriodUnitChanged();
                     }
                     RaisePropertyChanged(() => GracePeriodUnit);
                 }
@@ -204,7 +210,8 @@
 
         /// <summary>
         /// Cleared by `SetCustomValidityFlag` whenever the validity type is not the custom period
-        /// and a positive value is present.
+        /// and a positive value is present. A real change, including that clearing, also rebuilds
+        /// `ValidityWithUnit`.
         /// </summary>
         public int? Validity
         {
@@ -217,12 +224,16 @@
                     {
                         Entity.Validity = value;
                         AddConditionalIsDirty();
+                        OnValidityChanged();
                     }
                     RaisePropertyChanged(() => Validity);
                 }
             }
         }
 
+        /// <summary>
+        /// A real change also rebuilds `ValidityWithUnit`.
+        /// </summary>
         public string ValidityUnit
         {
             get => Entity != null ? Entity.ValidityUnit : default(string);
@@ -234,6 +245,7 @@
                     {
                         Entity.ValidityUnit = value;
                         AddConditionalIsDirty();
+                        OnValidityUnitChanged();
                     }
                     RaisePropertyChanged(() => ValidityUnit);
                 }
@@ -453,7 +465,8 @@
         }
 
         /// <summary>
-        /// Wiped by `OnValidAtSignOffChanged` whenever `ValidThroughSignOff` becomes false.
+        /// Wiped by `OnValidAtSignOffChanged` whenever `ValidThroughSignOff` becomes false. A real
+        /// change, including that wipe, also rebuilds `PostSignOffValidityWithUnit`.
         /// </summary>
         public int? PostSignOffValidity
         {
@@ -466,12 +479,16 @@
                     {
                         Entity.PostSignOffValidity = value;
                         AddConditionalIsDirty();
+                        OnPostSignOffValidityChanged();
                     }
                     RaisePropertyChanged(() => PostSignOffValidity);
                 }
             }
         }
 
+        /// <summary>
+        /// A real change also rebuilds `PostSignOffValidityWithUnit`.
+        /// </summary>
         public string PostSignOffValidityUnit
         {
             get => Entity != null ? Entity.PostSignOffValidityUnit : default(string);
@@ -483,6 +500,7 @@
                     {
                         Entity.PostSignOffValidityUnit = value;
                         AddConditionalIsDirty();
+                        OnPostSignOffValidityUnitChanged();
                     }
                     RaisePropertyChanged(() => PostSignOffValidityUnit);
                 }
@@ -619,24 +637,17 @@
         {
             CreateValidationRules();
 
-            // The lifted comparison makes null fail the check, so only positive periods produce
-            // text. For example, a `GracePeriod` of 30 with unit "Days" gives "30Days", while 0 or
-            // null leaves the field null. A null unit yields just "30", because string
-            // concatenation treats null as empty.
-            if (GracePeriod.HasValue && GracePeriod > 0)
-                GracePeriodWithUnit = GracePeriod + GracePeriodUnit;
-
-            if (Validity.HasValue && Validity > 0)
-                ValidityWithUnit = Validity + ValidityUnit;
-
-            if (PostSignOffValidity.HasValue && PostSignOffValidity > 0)
-                PostSignOffValidityWithUnit = PostSignOffValidity + PostSignOffValidityUnit;
+            // First texts for the loaded values; later changes go through the setters, whose
+            // handlers rebuild them.
+            GracePeriodWithUnit = FormatPeriod(GracePeriod, GracePeriodUnit);
+            ValidityWithUnit = FormatPeriod(Validity, ValidityUnit);
+            PostSignOffValidityWithUnit = FormatPeriod(PostSignOffValidity, PostSignOffValidityUnit);
 
             // An ordinal, case-sensitive match; any other spelling or casing counts as not
             // system-created.
             IsSystemCreatedRule = RuleType == "SYSTEM";
             // Sets the read-only and enable flags from the loaded validity type, and may clear
-            // stale validity or sign-on values on the entity.
+            // stale validity or sign-on values on the entity. The texts above follow any clearing.
             SetCustomValidityFlag();
             // Keeps only the calendar date; a null `ModifiedOn` stays null.
             UpdatedOnDate = ModifiedOn?.Date;
@@ -656,6 +667,10 @@
             {
                 ValidAtSignOn = true;
             }
+            // The validity pair is required only for the custom period, so its validation results
+            // may have changed with the type even though the values did not.
+            RaisePropertyChanged(() => Validity);
+            RaisePropertyChanged(() => ValidityUnit);
             // Both flags are announced even when their values did not change, because their
             // validation results depend on `IsValidityEventEnable`, which may just have flipped.
             RaisePropertyChanged(() => ValidAtSignOn);
@@ -673,7 +688,7 @@
 
         /// <summary>
         /// Unticking sign-off clears the post-sign-off period and unit through their setters, so
-        /// the wrapper is marked dirty for those too. Ticking it leaves them untouched.
+        /// the wrapper is marked dirty for those too. Ticking it leaves their values untouched.
         /// </summary>
         private void OnValidAtSignOffChanged()
         {
@@ -682,8 +697,67 @@
                 PostSignOffValidity = default(int?);
                 PostSignOffValidityUnit = default(string);
             }
+            else
+            {
+                // The post-sign-off rules apply only while sign-off is ticked, so both results may
+                // have changed although the values did not.
+                RaisePropertyChanged(() => PostSignOffValidity);
+                RaisePropertyChanged(() => PostSignOffValidityUnit);
+            }
             // Announces the partner flag so its shared "at least one" rule is re-evaluated.
             RaisePropertyChanged(() => ValidAtSignOn);
+        }
+
+        /// <summary>
+        /// This handler and the five below follow one pattern: rebuild the display text, then
+        /// announce the other half of the pair, because the validation of each half reads both.
+        /// The changed property raises its own notification in its setter.
+        /// </summary>
+        private void OnGracePeriodChanged()
+        {
+            GracePeriodWithUnit = FormatPeriod(GracePeriod, GracePeriodUnit);
+            RaisePropertyChanged(() => GracePeriodUnit);
+        }
+
+        private void OnGracePeriodUnitChanged()
+        {
+            GracePeriodWithUnit = FormatPeriod(GracePeriod, GracePeriodUnit);
+            RaisePropertyChanged(() => GracePeriod);
+        }
+
+        private void OnValidityChanged()
+        {
+            ValidityWithUnit = FormatPeriod(Validity, ValidityUnit);
+            RaisePropertyChanged(() => ValidityUnit);
+        }
+
+        private void OnValidityUnitChanged()
+        {
+            ValidityWithUnit = FormatPeriod(Validity, ValidityUnit);
+            RaisePropertyChanged(() => Validity);
+        }
+
+        private void OnPostSignOffValidityChanged()
+        {
+            PostSignOffValidityWithUnit = FormatPeriod(PostSignOffValidity, PostSignOffValidityUnit);
+            RaisePropertyChanged(() => PostSignOffValidityUnit);
+        }
+
+        private void OnPostSignOffValidityUnitChanged()
+        {
+            PostSignOffValidityWithUnit = FormatPeriod(PostSignOffValidity, PostSignOffValidityUnit);
+            RaisePropertyChanged(() => PostSignOffValidity);
+        }
+
+        /// <summary>
+        /// Joins a period and its unit with no separator, so 30 and "Days" give "30Days". A null,
+        /// zero or negative period gives null, which also removes an outdated text. A null unit
+        /// yields just "30", because string concatenation treats null as empty.
+        /// </summary>
+        private static string FormatPeriod(int? period, string unit)
+        {
+            // The lifted comparison is false for null.
+            return period > 0 ? period + unit : null;
         }
 
         #endregion ctor
